Marking read-only attributes gets slow on devices with many attributes. This runs on every node initialisation and every reload. For each created parameter, the code scans the configured read-only ids again. For channels it also rebuilds each qualified "channelName.id" string every time. Startup should not pay this repeated cost. The same attributes must still end up read-only.

Every initialisation runs this path, both the first load and each reload after a context is recreated. The device-level code filters the freshly created parameters with `readOnlyProvider.ReadOnlyDeviceAttributeIds.Contains(a.UniqueId)`. That reads the provider's property again and scans it linearly once per parameter. It then copies the matches into a temporary list only to call `ForEach`. The channel-level code is worse. For every parameter of every buffered channel it runs `ReadOnlyChannelAttributeIds.Select(id => channel.GetName() + "." + id)`, which calls `GetName()` and allocates a new qualified string for each configured id. It compares each qualified string with the parameter's unique id as soon as that string is built, and stops at the first match. Then, like the device code, it walks the parameters a second time to add them to `Parameters`.

Take a channel with 20 attribute parameters and 4 configured read-only channel ids. Today that costs up to 80 `GetName()` calls and 80 string concatenations, and the same 4 strings are rebuilt for every parameter that matches none of them. Under the new code, that channel costs one `GetName()` call and 4 concatenations, gathered into a `HashSet<string>`. Each parameter then needs a single hash lookup. The device side builds its set once from `ReadOnlyDeviceAttributeIds` instead of reading and scanning the property per parameter. Either way the number of devices and channels stays the same, but the per-parameter work drops to a constant.

I am not hoisting the channel set out of the channel loop, because the qualified ids depend on the channel name. Caching the sets on the node would also be wrong, since a reload may come with a different channel set. Instead I build the set locally, once per call or once per channel. I also fold the read-only marking into the existing loop that adds to `Parameters`, which removes the `Where`/`ToList`/`ForEach` pass. Each read-only parameter still has `IsWriteEnabled` cleared before it is added, so no parameter enters the collection in a writable state it is about to lose.

Matching semantics must not move. `Enumerable.Contains` on strings uses the default equality comparer, which is ordinal and case-sensitive. `HashSet<string>` built without a comparer behaves the same. Duplicate ids in the configuration collapse harmlessly in the set. A null id still turns into "channelName." exactly as it does now. Nodes that do not implement `IReadOnlyAttributesProvider` get a null set and skip the check, just as the type test skips it today. If a provider returned a null collection, the old `Contains` would throw only when there were parameters to check, while the new `HashSet` constructor throws even when there are none, so that behaviour changes for empty parameter lists. The keys recorded afterwards in `DeviceAttributeKeys` and `AttributeKeys` still come from the same `parameters` list.

A test should pin down the outcome rather than the mechanism. A node implementing `IReadOnlyAttributesProvider` already exists in the test suite and would serve. With a device id "sampling_frequency" and a channel id "raw" on channel "voltage0", the parameters "sampling_frequency" and "voltage0.raw" must come out with `IsWriteEnabled` false. "voltage0.scale" and a differently cased "Sampling_Frequency" must stay writable, and every parameter must still be present in `Parameters`.

@@ -214,17 +214,18 @@
             //Create support attributes in ALL cases
             var parameters = await CreateAttributeParametersAsync(Device.Attributes);
             // Read-only device attributes are matched on their unique id as it stands, without any
-            // prefix.
-            if (this is IReadOnlyAttributesProvider readOnlyProvider)
+            // prefix. The ids are gathered into a set once, so each parameter costs a single lookup.
+            var readOnlyIds = this is IReadOnlyAttributesProvider readOnlyProvider
+                ? new HashSet<string>(readOnlyProvider.ReadOnlyDeviceAttributeIds)
+                : null;
+
+            foreach (var parameter in parameters)
             {
                 //Update any read only attributes to make read only
-                parameters.Where(a => readOnlyProvider.ReadOnlyDeviceAttributeIds.Contains(a.UniqueId))
-                    .ToList()
-                    .ForEach(a => a.IsWriteEnabled = false);
-            }
-
-            foreach (var parameter in parameters)
-            {
+                if (readOnlyIds != null && readOnlyIds.Contains(parameter.UniqueId))
+                {
+                    parameter.IsWriteEnabled = false;
+                }
                 Parameters.Add(parameter);
             }
 
@@ -276,18 +277,22 @@
                     var iioChannel = new IIODataSource(channel, Parameters);
                     var parameters = await CreateAttributeParametersAsync(channel.Attributes);
                     //Ensure that any Read-Only platform attributes are not editable
+                    HashSet<string>? readOnlyIds = null;
                     if (this is IReadOnlyAttributesProvider readOnlyProvider)
                     {
                         // Channel attribute ids are qualified as "channelName.id", so the
-                        // configured read-only ids are prefixed with the channel name before
-                        // matching.
-                        parameters.Where(a => readOnlyProvider.ReadOnlyChannelAttributeIds.Select(id => channel.GetName() + "." + id).Contains(a.UniqueId))
-                            .ToList()
-                            .ForEach(a => a.IsWriteEnabled = false);
+                        // configured read-only ids are prefixed with the channel name once per
+                        // channel and kept in a set for single lookups.
+                        var channelName = channel.GetName();
+                        readOnlyIds = new HashSet<string>(readOnlyProvider.ReadOnlyChannelAttributeIds.Select(id => channelName + "." + id));
                     }
 
                     foreach (var parameter in parameters)
                     {
+                        if (readOnlyIds != null && readOnlyIds.Contains(parameter.UniqueId))
+                        {
+                            parameter.IsWriteEnabled = false;
+                        }
                         Parameters.Add(parameter);
                     }
 
